UpdateIntensities fails with an index error when a duplet or triplet evidence holds fewer intensities than it has channels. The lookups for ratios, shifts, normalized ratios and single intensities already treat an entry past the end as missing, so the class contradicts itself. A short intensity array should count as unusable, exactly as a NaN channel does, and the total intensity should go to the channel of the best MS/MS hit. The rule for missing entries should be stated once and followed throughout. Results for full-length arrays of non-negative intensities, and for other multiplicities, must stay as they are.

The class reads its arrays by position in several ways, and most of them agree. The private GetRatio and GetNormalizedRatio return NaN when the index is at or past the length, the private GetShift returns 0, and GetIntensity returns NaN. So a stored array that is shorter than the channel layout is an accepted state: the extra positions read as missing instead of raising an exception.

UpdateIntensities is the exception. For multiplicity 2 it tests intensities against null and then indexes positions 0 and 1 directly. For multiplicity 3 it does the same with positions 0, 1 and 2. Nothing looks at the length. An empty array therefore fails on the first NaN test, and a one-element array fails on the second unless its only entry is already NaN, in which case the condition short-circuits and the rebuild happens.

That short circuit shows how accidental the behaviour is. A duplet holding a single NaN is rebuilt properly, while a duplet holding a single 500 throws IndexOutOfRangeException. Both lack a second channel, and GetIntensity(1) answers NaN for both. The method whose purpose is to repair unusable intensities should handle the short array, since that is one more way of being unusable.

The narrowest remedy is a length comparison in each of the two long conditions. I don't favour it, because it adds a fifth phrasing of the same rule to a class that already has four. The duplet and triplet branches are also nearly the same code written twice, and each would need its own copy of the new test. I would rather state the rule once and make the repair step follow it.

So I want one private static generic lookup, ValueOrMissing, which takes the array, the index and the value that stands for missing. The three private single-index getters do nothing beyond this and can go. The public two-index methods pass the folded index from ArrayUtils.TriangleToLinearIndex straight to it. Shifts keep 0 as their missing value and the float arrays keep NaN, and the comment about shifts moves to the public method where the choice is now made. GetIntensity uses the same lookup.

IsRequantified also fits. Today it asks for a non-null array, a positive length and a first entry that is not NaN. With the lookup, the length test disappears, because an empty array yields NaN at position 0. The null test has to stay in front, since ValueOrMissing reads the length of what it is given. The property gives the same answer for null, empty, NaN-first and numeric-first arrays.

For the repair step I considered wrapping each array in a small type that carries its own missing value. That would reach into the constructors and the storage code, and it would not help with intensities, which is a protected float[] that subclasses may use directly. IsotopeDependentEvidence overrides UpdateIntensities, so the field's type and the method's virtual signature should stay put. A static helper leaves both alone.

UpdateIntensities then becomes a short sequence: leave unless the multiplicity is 2 or 3, leave if the intensities are usable, otherwise assign the total to one channel. The early exit has to name 2 and 3 explicitly. Today the method returns for 1 and falls through both branches for 0, 4 and above, so all of those leave the array untouched. Looping over any channel count would be tempting, but it would start rebuilding arrays for multiplicities that are currently ignored, and nothing here calls for that.

The usability test needs care because the two branches word it differently. The duplet branch rejects a zero in either channel. The triplet branch rejects the array when any two channels sum to zero. For non-negative intensities both say the same thing: at least two channels must be non-zero. Counting the non-zero channels and comparing with a constant of 2 covers both. The triplet rule would differ only for values that cancel, such as 5 and -5, which the sum test rejects and the count accepts. A negative intensity has no sensible meaning, so I accept that corner, but I want to be open about it.

Take a duplet with intensities holding only 500, an Intensity of 900 and a best hit whose first multiplet index is 1. Under the present lines the test of position 0 passes, reading position 1 throws, and the array is never replaced. Under the new lines GetIntensity(1) gives NaN, the array is judged unusable, and it becomes 0 and 900. GetIntensity(1) then returns 900.

For a full-length triplet of 400, 0 and 300, none of the present pair sums is zero, so the array stays. Under the new lines two channels are non-zero, which meets the minimum, and the array stays too. With 400, 0 and 0 the second and third channels sum to zero today and the array is rebuilt; the count is 1 under the new rule, so it is rebuilt as well. A two-entry triplet of 400 and 300 now loses those values to the single-channel assignment, which matches what already happens to 400, 300 and NaN.

The assignment itself can be common to both cases. Today a chain of comparisons writes Intensity into position 0, 1 or, for triplets, 2, and any other index leaves all channels zero. A range check followed by an indexed write does the same, including for an index outside the range. I keep the present order, with the fresh array set before the best hit is fetched. Evidence with a short array now reaches GetBestPepMsmsHit where it used to fail earlier; whether that always returns a hit still has to be checked, but the same dependency already exists for NaN and zero channels.

An array longer than the multiplicity needs no special treatment. Only the first two or three entries are examined today, and passing the channel count into the usability test keeps that. A null intensities array is still sent to the rebuild, so the null test comes before any call to GetIntensity, which would otherwise fail on it. The comments on the field and at the top of the file should say that arrays may be short, so that a later reader does not index them directly again.

Tests should pin down the short cases first: empty and one-entry arrays for a duplet, and empty, one-entry and two-entry arrays for a triplet, each ending with Intensity in the channel of the best hit and zeros elsewhere. Alongside them I would cover full-length arrays that are kept, arrays with NaN or too many zeros that are rebuilt, an out-of-range multiplet index that leaves all zeros, and multiplicities 0, 1 and 4 leaving the array untouched. A last group should confirm that pairs past the end still read as NaN for both ratio kinds and as 0 for shifts, and that IsRequantified is false for an empty ratio array.

@@ -4,7 +4,9 @@
  * per-channel intensities and a correction factor. Subclasses write their type tag, then call
  * Write here, then append their own fields. The reading constructor consumes the same layout after
  * the tag. UpdateIntensities can replace the intensity array later, which is why that field alone
- * is mutable and protected.
+ * is mutable and protected. Any of these arrays may be shorter than the number of channels or
+ * pairs asks for. An entry past the end counts as missing, and lookups by channel or pair go
+ * through ValueOrMissing so that this rule is stated only once.
  */
 using System.IO;
 using BaseLibS.Num;
@@ -12,12 +14,17 @@
 
 namespace MsLib.Data.Evidence {
     public abstract class IsotopeEvidence : AbstractEvidence {
+        /// <summary>
+        /// Channel intensities are kept only if at least this many channels carry signal.
+        /// </summary>
+        private const int minQuantifiedChannels = 2;
         private readonly float[] ratios;
         private readonly int[] shifts;
         private readonly float[] normalizedRatios;
         /// <summary>
         /// Not readonly, because UpdateIntensities here and in subclasses may swap in a rebuilt
-        /// array.
+        /// array. It can hold fewer entries than there are channels, so single channels should be
+        /// read through GetIntensity.
         /// </summary>
         protected float[] intensities;
         private readonly float intensityCorrection;
@@ -70,22 +77,11 @@
         public float IntensityCorrection => intensityCorrection;
 
         /// <summary>
-        /// An index past the end yields NaN instead of an exception, so a pair beyond the stored
-        /// ratios reads as missing.
+        /// An index past the end yields the given missing value instead of an exception, so a
+        /// channel or pair beyond the stored entries reads as missing.
         /// </summary>
-        private float GetRatio(int ind) {
-            return ind >= ratios.Length ? float.NaN : ratios[ind];
-        }
-
-        /// <summary>
-        /// Missing shifts default to 0 rather than NaN.
-        /// </summary>
-        private int GetShift(int ind) {
-            return ind >= shifts.Length ? 0 : shifts[ind];
-        }
-
-        private float GetNormalizedRatio(int ind) {
-            return ind >= normalizedRatios.Length ? float.NaN : normalizedRatios[ind];
+        private static T ValueOrMissing<T>(T[] values, int ind, T missing) {
+            return ind >= values.Length ? missing : values[ind];
         }
 
         /// <summary>
@@ -93,65 +89,72 @@
         /// the bounds-checked lookup.
         /// </summary>
         public float GetRatio(int ind1, int ind2) {
-            return GetRatio(ArrayUtils.TriangleToLinearIndex(ind1, ind2));
+            return ValueOrMissing(ratios, ArrayUtils.TriangleToLinearIndex(ind1, ind2), float.NaN);
         }
 
+        /// <summary>
+        /// Missing shifts default to 0 rather than NaN.
+        /// </summary>
         public int GetShift(int ind1, int ind2) {
-            return GetShift(ArrayUtils.TriangleToLinearIndex(ind1, ind2));
+            return ValueOrMissing(shifts, ArrayUtils.TriangleToLinearIndex(ind1, ind2), 0);
         }
 
         public float GetNormalizedRatio(int ind1, int ind2) {
-            return GetNormalizedRatio(ArrayUtils.TriangleToLinearIndex(ind1, ind2));
+            return ValueOrMissing(normalizedRatios, ArrayUtils.TriangleToLinearIndex(ind1, ind2), float.NaN);
         }
 
         public float GetIntensity(int which) {
-            return which >= intensities.Length ? float.NaN : intensities[which];
+            return ValueOrMissing(intensities, which, float.NaN);
         }
 
         /// <summary>
         /// True only when a ratio array exists, is non-empty and its first entry is a number.
         /// </summary>
-        public bool IsRequantified => ratios != null && ratios.Length > 0 && !double.IsNaN(ratios[0]);
+        public bool IsRequantified => ratios != null && !float.IsNaN(ValueOrMissing(ratios, 0, float.NaN));
 
         /// <summary>
         /// For duplets and triplets, keeps existing intensities when they look usable; otherwise it
         /// puts Intensity into the one channel named by the first MultipletIndexArray entry of the
         /// best-PEP MS/MS hit, leaving the other channels zero. Multiplicity 1, or any value other
-        /// than 2 or 3, leaves the array untouched.
+        /// than 2 or 3, leaves the array untouched. An array with fewer entries than channels is
+        /// not usable.
         /// </summary>
         public virtual void UpdateIntensities(byte multiplicity) {
-            if (multiplicity == 1) return;
+            if (multiplicity != 2 && multiplicity != 3) return;
 
-            if (multiplicity == 2) {
-                //If intensities stays as before
-                if (intensities == null || float.IsNaN(intensities[0]) || float.IsNaN(intensities[1]) || intensities[0] == 0 || intensities[1] == 0) {
-                    intensities = new float[2];
-                    var mult = GetBestPepMsmsHit().MultipletIndexArray[0];
-                    if (mult == 0) {
-                        intensities[0] = Intensity;
-                    }
-                    if (mult == 1) {
-                        intensities[1] = Intensity;
-                    }
+            //If intensities valid, stays the same
+            if (HasUsableIntensities(multiplicity)) return;
+            AssignIntensityToBestHitChannel(multiplicity);
+        }
+
+        /// <summary>
+        /// Looks at the first entries only, one per channel. A missing channel makes the whole
+        /// array unusable, and so does having signal in fewer than minQuantifiedChannels channels.
+        /// </summary>
+        private bool HasUsableIntensities(int channels) {
+            if (intensities == null) return false;
+            int quantified = 0;
+            for (int i = 0; i < channels; i++) {
+                float channelIntensity = GetIntensity(i);
+                if (float.IsNaN(channelIntensity)) return false;
+                if (channelIntensity != 0) {
+                    quantified++;
                 }
             }
-            if (multiplicity == 3) {
-                //If intensities valid, stays the same
-                if (intensities == null || float.IsNaN(intensities[0]) || float.IsNaN(intensities[1]) || float.IsNaN(intensities[2]) || intensities[0] + intensities[1] == 0 || intensities[0] + intensities[2] == 0 || intensities[1] + intensities[2] == 0) {
-                    intensities = new float[3];
-                    // Only the first multiplet index of the best hit is used to choose the
-                    // channel.
-                    var mult = GetBestPepMsmsHit().MultipletIndexArray[0];
-                    if (mult == 0) {
-                        intensities[0] = Intensity;
-                    }
-                    if (mult == 1) {
-                        intensities[1] = Intensity;
-                    }
-                    if (mult == 2) {
-                        intensities[2] = Intensity;
-                    }
-                }
+            return quantified >= minQuantifiedChannels;
+        }
+
+        /// <summary>
+        /// Replaces the array by one entry per channel. All stay zero if the best hit names a
+        /// channel outside the range.
+        /// </summary>
+        private void AssignIntensityToBestHitChannel(int channels) {
+            intensities = new float[channels];
+            // Only the first multiplet index of the best hit is used to choose the
+            // channel.
+            var mult = GetBestPepMsmsHit().MultipletIndexArray[0];
+            if (mult >= 0 && mult < channels) {
+                intensities[mult] = Intensity;
             }
         }
     }
